In playback, a seat's kou cards disappear on any step that carries no meld data. When a step's showhand_cards is null or empty, Show clears the seat and stops, even if the step's koupai_cards holds codes for that seat, so the viewer sees kou cards vanish that are still on the table. The kou row should appear whenever the step has codes for the seat, starting where Show_koupai starts it when there are no melds. A seat with no kou codes, whether missing, null or empty, should simply get no row, without an error. Steps with melds should look as they do now.

Show does two jobs: it lays out the seat's melds and then the seat's kou cards. They come from two separate fields of the step, showhand_cards and koupai_cards. The method begins with Hide, and then returns if the step is null, if showhand_cards is null, or if showhand_cards has length zero. The last two returns are the problem, because they are decisions about melds that also end the kou half.

The effect is worse than a row that fails to update. Hide has already run by the time the method returns, so presumably whatever the seat was displaying is gone. A step with kou codes and no meld array therefore leaves the seat blank, although koupai_cards says otherwise. Nothing in the kou half needs melds except the x at which the row begins.

The code already accepts that a kou row can stand alone. The branch that tests cardlist.Count <= 0 picks a start of width_refresh_koupai_site2 for a seat whose own meld list is empty, and Show_koupai draws a row with no melds at all. So a seat with an empty list inside a filled array gets its row, while the same seat gets nothing if the outer array is empty. Those two steps mean the same thing to a viewer and should look the same.

Take a step whose showhand_cards is an empty array and whose koupai_cards entry for the seat is "7212", with direct at -1. Under the present lines Hide runs, the length check matches and Show returns, so no kou card is placed. Under the new lines the row starts at 36. The code 72 has a leading digit of at least 5, so it becomes 22 and shows s22 with alpha 0.7843 at x 36. The code 12 shows s12 at 36 - 25, which is 11.

With direct at 1 the same step starts at 0, so the two cards sit at 0 and 25. These are the positions Show_koupai gives the same string today, since its start is 36 for a negative direction and 0 otherwise. That makes it the natural reference: a row with no melds in front of it should not depend on which method drew it.

I split the meld half of Show into its own method, ShowMelds, which returns the x where the kou row begins. Its early exit for a null or empty showhand_cards then ends only the meld work and hands back the no-melds start. Show takes that x and goes on to the kou codes in every case except a null step, where there is nothing to read.

The obvious alternative is to call Show_koupai from inside the early-return branches. It would work for the plain case, but the check on koupai_cards would have to be repeated there, and the decoding loop would still exist twice. Another option is to wrap the whole meld loop in a condition. That pushes a long loop one level deeper to no benefit, and the start position would still be settled in several places.

The loop that decodes codes and steps x is the same in both methods apart from where x begins. Since Show now needs it for rows with and without melds, I keep one copy as ShowKouRow, taking the codes and the starting x, and let Show_koupai call it. The sprite names, the dimming of codes with a high leading digit, the background color and the step of direct * width_init_kou all come from that one loop.

The start value gets the same treatment. GetKouRowStart returns width_refresh_koupai_site2 for a negative direction and 0 otherwise, which is the choice Show_koupai makes now. The empty-list branch uses it too. There x is still 0 when no meld has been placed, so adding 36 and taking the shared start give the same number for a negative direction.

Letting Show run further exposes data it used to skip. A step with an empty showhand_cards may well carry an empty koupai_cards too, and indexing that by site would throw where today the method quietly returns. A seat's string could also be null. Trading a missing row for an exception in the middle of a replay would be a poor fix, so Show checks that the collection reaches this seat, and ShowKouRow ignores a null or empty string.

Those checks also apply to steps that do have melds. If koupai_cards is too short for the seat, or its entry is null, the present code throws after the melds are placed; the new code leaves the melds standing and draws no row. Show_koupai with a null argument also draws nothing now, where it used to fail on kou_cards.Length. I am comfortable with both, because the absence of codes means the absence of a row.

I read koupai_cards through IList<string>, which gives me a count for an array or a list alike, and that is why System.Collections.Generic is imported. The public surface stays as it is. The player manager constructs this class with a root object and a seat and passes it to SetDowncard, and neither the constructor nor the signatures of Show and Show_koupai change.

One thing still has to be checked outside this class: whether some playback path calls Show and then Show_koupai for the same step when there are no melds. Today only the second call would draw. Afterwards both would, and Show_koupai does not hide anything first, so two rows would probably lie on top of each other. If such a path exists, its second call becomes redundant and should go.

A test should pin down the row for a null showhand_cards and for an empty one, in both directions, and compare the positions with those from Show_koupai for the same string. It should also cover an empty koupai_cards and a null entry for the seat, expecting no kou cards and no exception. Finally, a step with one meld and a kou string should keep the positions it has today, because that path only passes its x on to the shared loop.

@@ -4,9 +4,11 @@
  * x in the seat's direction and advances x by the meld's width. It then appends the kou cards
  * after the melds, 25 units apart. GetCardObject picks a pool and template by hand_type and fills
  * the card faces through SetCard_with_koupai, which also tints the backgrounds of cards flagged in
- * koucard_state. Show_koupai draws only the kou row, from its own start position.
+ * koucard_state. A step without meld data still gets its kou row, from the same start position as
+ * Show_koupai, which draws only the kou row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ElteNo.CBase;
 
@@ -18,7 +20,7 @@
     private int width_init_kou=25;
     /// <summary>
     /// Used only when direct is negative: it adjusts where the kou row starts after the melds, and
-    /// Show_koupai starts its row here.
+    /// a kou row with no melds before it starts here.
     /// </summary>
     private int width_refresh_koupai_site2 = 36;
 
@@ -39,20 +41,32 @@
     public override void Show(FrdGamePartVideoStep step)
     {
         tempStep = step;
-        // Hide runs before the null and empty checks, so it also runs for steps that return early.
+        // Hide runs before the null check, so a null step also clears the seat.
         Hide();
         if (step == null)
         {
             return;
         }
 
-        if (step.showhand_cards == null)
-        {
-            return;
-        }
-        if(step.showhand_cards.Length == 0)
-        {
-            return;
+        // The kou row does not depend on the melds; they only decide where it starts.
+        float x = ShowMelds(step);
+        // A step may carry no kou codes at all, or none for this seat.
+        IList<string> koupai_cards = step.koupai_cards;
+        if (koupai_cards != null && site < koupai_cards.Count)
+        {
+            ShowKouRow(koupai_cards[site], x);
+        }
+    }
+
+    /// <summary>
+    /// Places the seat's melds for the step and returns the x at which the kou row starts. A step
+    /// without meld data places nothing and returns the start of a row that stands alone.
+    /// </summary>
+    private float ShowMelds(FrdGamePartVideoStep step)
+    {
+        if (step.showhand_cards == null || step.showhand_cards.Length == 0)
+        {
+            return GetKouRowStart();
         }
 
         var cardlist = step.showhand_cards[site];
@@ -151,7 +165,7 @@
         {
             if (cardlist.Count <= 0)
             {
-                x += width_refresh_koupai_site2;
+                x = GetKouRowStart();
             }
             else
             {
@@ -160,9 +174,29 @@
 
         }
 
-        if (step.koupai_cards != null)
-        {
-            string koupai = step.koupai_cards[site];
+        return x;
+    }
+
+    /// <summary>
+    /// The x at which a kou row starts when no meld comes before it.
+    /// </summary>
+    private float GetKouRowStart()
+    {
+        if (direct < 0)
+        {
+            return width_refresh_koupai_site2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws the kou cards in koupai as a row that starts at x and runs in the seat's direction. A
+    /// null or empty string draws nothing.
+    /// </summary>
+    private void ShowKouRow(string koupai, float x)
+    {
+        if (!string.IsNullOrEmpty(koupai))
+        {
             // Each card is a two-character code; the integer division drops an odd trailing
             // character.
             int count = koupai.Length / 2;
@@ -207,50 +241,10 @@
 
     public override void Show_koupai(string kou_cards)
     {
-        // The start is 36 for a negative direction and 0 otherwise. The codes are then decoded and
-        // stepped exactly as in Show, but with no melds before them.
-        float x;
-        if(direct<0)
-        {
-            x = width_refresh_koupai_site2;
-        }
-        else
-        {
-            x = 0;
-        }
+        // The same row as in Show, but with no melds before it.
         if(kou_cards!=string.Empty)
         {
-            int count = kou_cards.Length / 2;
-            for (int i = 0; i < count; i++)
-            {
-                var ncard = GetCard_kou();
-                ncard.SetActive(true);
-                ncard.name = i.ToString();
-                string _card = kou_cards.Substring(i * 2, 2);
-                char Tempcard = _card[0];
-                var color = Convert.ToInt32(Tempcard.ToString());
-                UISprite card_name = ncard.GetComponent<UISprite>();
-                UISprite card_name_bg = ncard.transform.Find("bg").GetComponent<UISprite>();                   
-                if (color >= 5)
-                {
-                    _card = (color - 5) + _card[1].ToString();
-                    Color cw;
-                    ColorUtility.TryParseHtmlString("#B1A192", out cw);
-                    cw.a = 0.7843f;
-                    card_name.color = cw;
-                    card_name_bg.color = BririBex.MahjongPlayBackView.KouCardSgCoLor;
-                }
-                else
-                {
-                    Color cw;
-                    ColorUtility.TryParseHtmlString("#B1A192", out cw);                    
-                    card_name.color = cw;
-                    card_name_bg.color = BririBex.MahjongPlayBackView.KouCardSgCoLor;
-                }
-                card_name.spriteName = "s" + _card;
-                ncard.transform.localPosition = new Vector3(x, 0, ncard.transform.localPosition.z);
-                x += direct * width_init_kou;
-            }
+            ShowKouRow(kou_cards, GetKouRowStart());
         }        
     }
     /// <summary>
